An item holds its current building, floor and room next to a second, origin set, but it offers no way to say "where it stands now is its origin". Anyone preparing a move has to copy eleven fields by hand, and one missed old id or name leaves an origin that points to two places.

Make it possible to take over the whole current location as origin in one step. An origin already present must survive unless the caller deliberately replaces it, and an item without a location must never blank it. Callers should learn whether anything was recorded, and be able to ask whether an origin exists. The origin site name and the stored format stay as they are.

The item carries its location twice. BuildingId, BuildingOldId and BuildingName say where it is, and OriginBuildingId, OriginBuildingOldId and OriginBuildingName say where it came from, with matching groups for floor and room. All of these are plain auto-properties. The header comment says openly that nothing derives one field from another and that a writer has to set id, old id and name together.

That is workable for a single reference, but recording an origin means three references at once. Building and floor have three fields each, and the room has five because of its number and function type, so a caller writes eleven assignments. If one is forgotten, nothing complains: the origin simply has a new id beside an old name, or a zero old id beside a valid string id. The entity owns both sets and their pairing, so the copy belongs on it.

I want one operation, RecordOrigin, that copies all eleven fields or none. Take an item with BuildingId "b-12", BuildingOldId 12 and BuildingName "North", and an empty origin. Today, OriginBuildingId stays null and OriginBuildingOldId stays 0 until somebody assigns each of them. With the new method, a single call gives "b-12", 12 and "North" on the origin side, carries floor and room along in the same way, and returns true.

The main danger is calling it twice. If the item above is later moved to "b-20" and the call is repeated, a naive copy replaces "b-12" with "b-20", and the only record of where the item started is gone. So the default is to refuse: the second call returns false and the origin remains "b-12". A caller who really means to replace it passes overwrite as true and gets "b-20". I prefer a bool result to an exception because an origin that is already there is an ordinary situation when going through many items.

The second danger is the opposite case, an item with no location at all. Copying then would write nulls and zeros, and with overwrite it would wipe a good origin. I therefore check the current location first and return false when none of its references is filled, whatever overwrite says. An item with only a building filled still counts as having a location. Its empty floor and room are copied as they are, which is right, because keeping an older origin floor under a new origin building would be exactly the mixture I want to avoid.

Both checks need a rule for when a reference is filled. The header states that value-type fields absent from a stored document read back as zero, so an old id of 0 has to mean unset. String ids can be null or empty. I also count the name: an origin that holds only OriginBuildingName "North" is still information a person entered, and dropping it silently would be a loss. Room number and function type alone do not count, since they only describe a room that the other fields identify, and the comment on HasOrigin says so.

HasOrigin is public because a caller may want to ask before acting, for instance to offer a confirmation. I make it a method and not a property on purpose. This class is stored through the MongoDB mapping and is probably also serialized elsewhere, and a computed property could turn up as an extra field in such output. Methods leave the stored document's shape alone, and no existing property changes its name, type or default.

Keeping the two sets in step automatically inside the setters would be the alternative. I reject it because deserialization runs through those same setters, so loading a document could then alter the origin depending on the order of its fields. It would also change what existing writers get from a plain assignment. An explicit call affects only those who make it. The item template's use of AssetItemAttribute is untouched as well.

OriginSiteName is the odd one out. It sits with the origin fields, but the building, floor and room groups hold no site name to copy from, and I do not want to guess a source. RecordOrigin leaves it alone, and a comment on the property tells the caller to set it separately, which matters most after an overwrite. The header comment also needs correcting, since its claim that nothing derives one field from another no longer holds without exception.

A test should pin down that all eleven values arrive on an empty origin, with a distinct value in each field so that a swapped pair shows up. It should check that a second call returns false and changes nothing, and that overwrite replaces every field, including clearing a floor the new location lacks. It should also check that an item without a location returns false even with overwrite, that an origin holding only an old id or only a name is protected, and that OriginSiteName is the same before and after.

@@ -2,9 +2,10 @@
  * Defines the stored form of an item and the value types embedded in it: asset data, IT details,
  * attributes and a move plan. The item keeps two sets of building, floor and room references, one
  * plain and one with an Origin prefix. Each reference is a string id, a numeric OldId and display
- * names side by side. Nothing here derives one field from another or keeps paired fields in step,
- * so a writer must set id, old id and name together. Value-type fields absent from a stored
- * document read back as zero, false or DateTime.MinValue.
+ * names side by side. No setter derives one field from another or keeps paired fields in step,
+ * so a writer must set id, old id and name together. The one exception is RecordOrigin, which
+ * copies the plain references to the Origin ones as a whole, and only when it is called.
+ * Value-type fields absent from a stored document read back as zero, false or DateTime.MinValue.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.SmartCity.MOVEit;
@@ -18,6 +19,10 @@
         public string Description { get; set; }
         public bool Active { get; set; }
         public string Placement { get; set; }
+        /// <summary>
+        /// Start of the current location: building, floor and room. Changing it does not touch the
+        /// origin set; call RecordOrigin before a move to keep the old location.
+        /// </summary>
         public string BuildingId { get; set; }
         public long BuildingOldId { get; set; }
         public string BuildingName { get; set; }
@@ -33,6 +38,10 @@
         public string PlaceName { get; set; }
         public string ProjectId { get; set; }
         public string ProjectName { get; set; }
+        /// <summary>
+        /// Start of the origin set, which mirrors the current building, floor and room fields.
+        /// RecordOrigin fills it in one step.
+        /// </summary>
         public string OriginBuildingId { get; set; }
         public long OriginBuildingOldId { get; set; }
         public string OriginBuildingName { get; set; }
@@ -44,6 +53,9 @@
         public string OriginRoomName { get; set; }
         public string OriginRoomNumber { get; set; }
         public string OriginRoomFunctionType { get; set; }
+        /// <summary>
+        /// Not filled by RecordOrigin, so a caller that needs it must set it separately.
+        /// </summary>
         public string OriginSiteName { get; set; }
         /// <summary>
         /// CategoryId, CategoryItemId and CategoryName are separate fields with no link enforced
@@ -116,6 +128,51 @@
         /// </summary>
         public List<AssetItemAttribute>? Attributes { get; set; }
         public string? TemplateName { get; set; }
+
+        /// <summary>
+        /// True when the origin building, floor or room has an id, an old id or a name. A room
+        /// number or function type alone does not count. A method, so that it is never stored.
+        /// </summary>
+        public bool HasOrigin()
+        {
+            return IsReferenceSet(OriginBuildingId, OriginBuildingOldId, OriginBuildingName)
+                || IsReferenceSet(OriginFloorId, OriginFloorOldId, OriginFloorName)
+                || IsReferenceSet(OriginRoomId, OriginRoomOldId, OriginRoomName);
+        }
+
+        /// <summary>
+        /// Copies the current building, floor and room to the origin set, empty fields included.
+        /// Returns false and changes nothing when the item has no current location, or when it
+        /// already has an origin and overwrite is not set.
+        /// </summary>
+        public bool RecordOrigin(bool overwrite = false)
+        {
+            bool hasLocation = IsReferenceSet(BuildingId, BuildingOldId, BuildingName)
+                || IsReferenceSet(FloorId, FloorOldId, FloorName)
+                || IsReferenceSet(RoomId, RoomOldId, RoomName);
+            if (!hasLocation || (HasOrigin() && !overwrite))
+            {
+                return false;
+            }
+
+            OriginBuildingId = BuildingId;
+            OriginBuildingOldId = BuildingOldId;
+            OriginBuildingName = BuildingName;
+            OriginFloorId = FloorId;
+            OriginFloorOldId = FloorOldId;
+            OriginFloorName = FloorName;
+            OriginRoomId = RoomId;
+            OriginRoomOldId = RoomOldId;
+            OriginRoomName = RoomName;
+            OriginRoomNumber = RoomNumber;
+            OriginRoomFunctionType = RoomFunctionType;
+            return true;
+        }
+
+        private static bool IsReferenceSet(string? id, long oldId, string? name)
+        {
+            return !string.IsNullOrEmpty(id) || oldId != 0 || !string.IsNullOrEmpty(name);
+        }
     }
 
     /// <summary>
